The exclamation marker on the HUD tells the player that something can be finished, but not what. A suspect that is ready and a deduction that is ready look exactly the same, so the player has to open both menus to find out. We want the HUD to be able to show separately that a suspect is ready and that a deduction is ready, with both showing when both are true. The extra markers must be optional: a scene that sets up only today's single marker has to keep behaving as it does now.

Today CheckExclaimation reduces everything to one boolean, completable, and hands it to exclaimation.SetActive. The header comment describes the order: suspects are checked first, and deductions are scanned only when no suspect qualified. That is enough for one marker that means "something is ready", but by the time the marker is switched, the method no longer knows which kind of thing set the flag.

The loss happens in two ways. The same variable is set for both kinds, so its value carries no source. And the if (!completable) guard means that once a suspect qualifies, the deductions are never looked at, so their state is unknown. Splitting the variable in two is therefore not sufficient. A deduction marker fed from a skipped scan would stay off while a deduction is in fact ready, which is worse than having no marker, because the player would trust it.

So I want two independent answers, suspectReady and deductionReady, and two more GameObject fields next to exclaimation, one for each answer. The shared marker shows when either is true, which is the meaning it has now. I considered swapping a sprite or a text on the existing marker instead, but that ties this class to a particular UI component and needs a third look for the case where both are ready. Plain objects toggled with SetActive follow what the class already does, and both can be on at once without a special case.

For the structure, the suspect part already starts from a local completable and works only with that and the list of empty characters, so it can become a private method that returns the flag. I make it static since it should need nothing from the component; the suspect data is probably all reached through the service classes. CheckExclaimation then starts from that result and keeps the deduction loop in place. Its name, its public access and its empty parameter list stay, which matters because the check is also run through the two static events the header mentions.

The guard around the deduction loop needs some care. Running the scan every time would be simplest, but it would change what existing scenes do: with a ready suspect they never touch deductionListMenu, and a scene where that reference is unset would start to throw. So the scan runs when no suspect is ready, as now, or when a deduction marker has been assigned. A scene without that marker keeps the short path. In that path deductionReady may be false merely because nobody looked, which is harmless, since the shared marker is already on thanks to the suspect and no other object uses the value.

Take a ready suspect together with a deduction whose count is (4,4). Under the present lines completable is true after the suspect part, the deduction block is skipped, and the only outcome is exclaimation switched on. With both new markers assigned, suspectReady is true, the scan still runs because deductionExclaimation is set, 4 equals 4 and is not zero, so deductionReady is true and all three objects are on. Without the new markers, the scan is skipped and exclaimation is on, the same as today.

Now take no ready suspect and a single eligible deduction. With a count of (4,4), the present code switches exclaimation on; the new code does the same, and adds the deduction marker on and the suspect marker off. With (0,0), the condition on count.y fails in both versions and everything is off. The readiness condition itself does not move, so I expect no difference in what counts as ready.

Scenes saved before this change will have both new fields empty, so each of them has to be tested before it is switched. I put that in one small helper rather than repeating it. The shared marker stays outside the helper: it is required today, and a missing reference there should keep failing loudly instead of quietly hiding the marker. The header comment becomes false on the point about when deductions are scanned, so it has to be reworded, and tooltips on the new fields can tell whoever sets up the scene that they may be left empty.

A test should pin down the four combinations of suspect and deduction readiness with all markers assigned, checking each object's active state. It should also cover a ready suspect with no deduction marker and no deductionListMenu, which must still switch the shared marker on without an exception, and a case with only one of the two new markers assigned. One thing still to check is that showCheck.Output() has no side effects, because with a deduction marker assigned the deductions are evaluated more often than before.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides an exclamation marker depending on whether any suspect or deduction is ready to
  * be finished. The check runs once on enable and again whenever a deduction or a suspect name is
- * completed, through two static events that are removed on disable. Suspects are checked first,
- * and deductions are scanned only when no suspect qualified.
+ * completed, through two static events that are removed on disable. Two optional markers tell
+ * the player which kind is ready, a suspect or a deduction; both can show at the same time.
+ * Suspects are checked first. Deductions are scanned when no suspect qualified, or whenever the
+ * deduction marker is assigned, because that marker needs its own answer.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public DeductionListMenu deductionListMenu;
     public GameObject exclaimation;
+
+    [Tooltip("Optional. Shown only while a suspect is ready to be finished.")]
+    public GameObject suspectExclaimation;
+
+    [Tooltip("Optional. Shown only while a deduction is ready to be finished.")]
+    public GameObject deductionExclaimation;
 
     protected void OnEnable()
     {
@@ -24,7 +32,8 @@
         SuspectNameVerticalList.OnCompleteName -= CheckExclaimation;
     }
 
-    public void CheckExclaimation()
+    // Also drops the suspect keys that turned out to have no matching character.
+    private static bool IsAnySuspectReady()
     {
         var completable = false;
         var emptyCharacters = new System.Collections.Generic.List<string>();
@@ -56,7 +65,17 @@
             }
         }
 
-        if (!completable)
+        return completable;
+    }
+
+    public void CheckExclaimation()
+    {
+        var suspectReady = IsAnySuspectReady();
+        var deductionReady = false;
+
+        // A ready suspect already settles the shared marker, so the deductions only matter then
+        // if they have a marker of their own.
+        if (!suspectReady || deductionExclaimation != null)
         {
             foreach (var deduction in deductionListMenu.deductions)
             {
@@ -68,13 +87,24 @@
                     // deduction completable, while (0,0) does not.
                     if (count.x == count.y && count.y != 0)
                     {
-                        completable = true;
+                        deductionReady = true;
                         break;
                     }
                 }
             }
         }
 
-        exclaimation.SetActive(completable);
+        exclaimation.SetActive(suspectReady || deductionReady);
+        ShowOptionalMarker(suspectExclaimation, suspectReady);
+        ShowOptionalMarker(deductionExclaimation, deductionReady);
+    }
+
+    // Scenes that use only the shared marker leave the other two unassigned.
+    private static void ShowOptionalMarker(GameObject marker, bool show)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(show);
+        }
     }
 }
